A Selectable's navigation can only follow one boolean today. Screens where it depends on two or more states at once need either an extra combined value published just for this purpose, or several of these components on the same object, which then overwrite each other's navigation. It should be possible to configure further booleans in the inspector, each with its own inversion, and to choose whether all must hold or any one is enough. A change to any of them must refresh the navigation, once per change. Components that configure nothing extra, and existing subclasses, must behave as they do now.

The component reads exactly one value. DataBindingChanged looks up DataBindingKey, turns the result into a boolean, flips it if Inverse is set, joins it with ValueBase and hands the outcome to SetNavigation. The only other input is ValueBase, and that is a protected field for subclasses, not something a screen author can bind. So whenever the right navigation depends on two published states, for instance a panel being open and an item being selected, the inspector offers no way to express it.

There are two workarounds, and neither is good. One is to publish a third value that already holds the combination, which moves a navigation detail into whatever code owns the data. The other is to put two of these components on one object. Nothing in the class attributes forbids that, since only a Selectable is required, so it looks legitimate in the editor even though it cannot work reliably.

It fails because each component writes the whole navigation and, as the header says, may restore the navigation in effect before. Suppose both restore on the not-set side. The first turns true and stores the original; the second turns true and stores the first one's Set navigation. If the first then goes false it puts the original back while the second is still true, and when the second goes false it puts the first one's Set navigation back. Both booleans are false and the wrong navigation is active. The decision has to be made once, before SetNavigation is called.

That settles where the feature belongs: in the step that computes the boolean. SetNavigation already takes a single bool and can stay as it is, remembered navigations included. I add a list of further conditions, each a key with its own inversion, and one switch that says whether they are joined with AND or OR. The main key and its Inverse keep their names and meaning, so serialized components still load what they have stored.

I consider turning DataBindingKey itself into a list, which would be more uniform. It would change a serialized field that prefabs and scenes probably already fill, and UpdateBinding takes one string that replaces one key, so a list would leave that method without a clear meaning. Keeping a main key plus AdditionalConditions avoids both problems. A full expression with nested groups would be more powerful, but it is hard to edit in the inspector and nothing here calls for it.

For the join mode I use a plain bool, MatchAny, in the same style as Inverse. Its default of false means AND, which fits how ValueBase is already joined. With an empty list the loop never runs, so MatchAny has no effect and the result is simply the main value and ValueBase.

ValueBase needs some care. NavigationBasedOnPremiumAndBoolBinding builds on this class, overrides Start, OnEnable and Destroy with calls to the base versions, and calls DataBindingChanged itself. The field's comment says a subclass can set it false to force the NotSet side. That must still be true in OR mode, so ValueBase is applied after the loop and never counts as one more alternative. If it took part in the OR, a true condition could override the subclass, which would break the promise. I extend the comment to say so.

Reading one condition becomes a small static helper used for the main key and for the extra ones, so they cannot drift apart. The present rules stay: a missing key, a missing value or a value that is not a bool counts as false, and inversion comes afterwards. The nullable arithmetic is no longer needed. A type test gives a plain bool, and comparing it with the inverse flag for inequality flips it exactly when inversion is on.

Take a main key whose value is true, with Inverse off and ValueBase true. Today SetNavigation gets true, and without extra conditions it still does. With one extra condition that reads false, it gets false in AND mode and true with MatchAny on. As a second case, let the main key hold the text "yes" with Inverse on. Today the cast gives no value, that becomes false, and the inversion makes it true. Under the new code the type test gives false, and false differs from true, so the result is again true.

A blank key in an extra condition follows the same rule, so in AND mode a half-filled entry keeps the navigation on the not-set side unless its Inverse is on. I prefer that to skipping it silently, because it matches how a blank main key already behaves. It also means that someone who fills only the list and leaves the main key empty in AND mode never reaches the Set side unless Inverse is on. That is consistent with the present reading, so I leave it alone.

Listening has to cover every key, otherwise an extra value would only take effect at the next enable or when the main key happens to change. The same key can now appear more than once, for example by mistake in two entries. I do not want to depend on how the manager treats a repeated registration of the same handler, so the component keeps its own list of connected keys and registers each one once. A change to a shared key then leads to one refresh.

That list also tidies up an existing detail. At present, if UpdateBinding runs before Start, it connects the new key and Start then connects the same key again, while Destroy disconnects it once. If the manager keeps both registrations, which I would have to check, one outlives the component. With the connected keys tracked, Start finds the key already there and does nothing, and Destroy releases everything that was connected.

UpdateBinding keeps its signature and still replaces only the main key. Moving a single listener is no longer safe when an extra condition uses the old main key too, because disconnecting that key would leave the condition without updates. So it releases all keys, stores the new one, connects the full set and refreshes. The quitting check stays around the removal calls, so the manager is still not touched from there during shutdown, and the local list is cleared either way.

Tests should pin down the truth table for one extra condition in both modes, with inversion on either side, and ValueBase false giving false in each case. They should show that an empty list gives the present results, including for missing and non-bool values. On the listener side I want a change to an extra key to refresh the navigation, a key shared by two conditions to be registered once, UpdateBinding to leave an extra condition on the old main key still live, and destruction to remove every key, also when UpdateBinding runs before Start.

@@ -1,11 +1,14 @@
 /*
- * Switches a Selectable's navigation between two configurations according to a boolean read from
- * DataBindingManager under DataBindingKey. DataBindingChanged computes the value, and
+ * Switches a Selectable's navigation between two configurations according to one or more booleans
+ * read from DataBindingManager: the one under DataBindingKey and those of AdditionalConditions,
+ * joined with AND, or with OR if MatchAny is set. DataBindingChanged computes the value, and
  * SetNavigation either applies the Set or NotSet navigation or restores the navigation in effect
- * before, depending on the tuple's reset flags. The listener is connected in Start, moved by
+ * before, depending on the tuple's reset flags. The listeners are connected in Start, renewed by
  * UpdateBinding and removed in OnDestroy; OnEnable reapplies the value.
  */
 using CalbeVio.UI.DataBinding;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,17 +17,41 @@
     [RequireComponent(typeof(Selectable))]
     public class NavigationBasedOnBoolBinding : MonoBehaviour
     {
+        /// <summary>
+        /// A further boolean that takes part in the decision, read by the same rules as the main key.
+        /// </summary>
+        [Serializable]
+        protected class AdditionalCondition
+        {
+            public string DataBindingKey;
+
+            public bool Inverse;
+        }
+
         [SerializeField]
         protected string DataBindingKey;
 
         [SerializeField]
         protected bool Inverse;
 
+        /// <summary>
+        /// Conditions that decide together with the main key; none by default.
+        /// </summary>
+        [SerializeField]
+        protected AdditionalCondition[] AdditionalConditions = new AdditionalCondition[0];
+
+        /// <summary>
+        /// Off: the main key and every additional condition must hold. On: one of them is enough.
+        /// </summary>
+        [SerializeField]
+        protected bool MatchAny;
+
         [SerializeField]
         protected NavigationTupleBool NavigationTuple;
 
         /// <summary>
-        /// Combined with AND, so a subclass can set it false to force the NotSet side.
+        /// Combined with AND after all conditions are joined, so a subclass can set it false to
+        /// force the NotSet side even if MatchAny is set.
         /// </summary>
         protected bool ValueBase = true;
 
@@ -40,6 +67,11 @@
 
         private Navigation? RememberedSet;
 
+        /// <summary>
+        /// Keys the listener is connected under, each held once even if several conditions use it.
+        /// </summary>
+        private readonly List<string> ConnectedKeys = new List<string>();
+
         protected Selectable Selectable
         {
             get
@@ -55,25 +87,25 @@
         }
 
         /// <summary>
-        /// Disconnects under the old key before overwriting it, then refreshes with the new key.
+        /// Replaces the main key and refreshes; the additional conditions keep their keys.
         /// </summary>
         public virtual void UpdateBinding(string newBindingKey)
         {
-            this.DisconnectChangeListener(this.DataBindingKey);
-            this.ConnectChangeListener(newBindingKey);
+            this.DisconnectChangeListeners();
             this.DataBindingKey = newBindingKey;
+            this.ConnectChangeListeners();
             this.DataBindingChanged();
         }
 
         protected virtual void Start()
         {
-            this.ConnectChangeListener(this.DataBindingKey);
+            this.ConnectChangeListeners();
             this.DataBindingChanged();
         }
 
         /// <summary>
         /// On first activation Unity calls OnEnable before Start, so this first apply happens
-        /// before the listener is connected.
+        /// before the listeners are connected.
         /// </summary>
         protected virtual void OnEnable()
         {
@@ -82,7 +114,7 @@
 
         protected virtual void Destroy()
         {
-            this.DisconnectChangeListener(this.DataBindingKey);
+            this.DisconnectChangeListeners();
         }
 
         private void OnDestroy()
@@ -142,34 +174,47 @@
 
         protected void DataBindingChanged()
         {
+            bool value = ReadCondition(this.DataBindingKey, this.Inverse);
+            foreach (AdditionalCondition condition in this.AdditionalConditions)
+            {
+                bool conditionValue = ReadCondition(condition.DataBindingKey, condition.Inverse);
+                value = this.MatchAny ? value || conditionValue : value && conditionValue;
+            }
+
+            this.SetNavigation(value && this.ValueBase);
+        }
+
+        /// <summary>
+        /// A missing key, missing value or non-bool value counts as false before the inversion is
+        /// applied, so an inverted condition with an unbound key yields true.
+        /// </summary>
+        private static bool ReadCondition(string dataBindingKey, bool inverse)
+        {
             object value = null;
-            if (!string.IsNullOrEmpty(this.DataBindingKey))
-            {
-                value = CalbeVio.Singleton.Singleton<DataBindingManager>.Instance.GetDataValue(this.DataBindingKey);
-            }
-
-            // A missing key, missing value or non-bool value counts as false before Inverse is
-            // applied, so with Inverse set an unbound key yields true.
-            bool? boolValue = value as bool?;
-            if (!boolValue.HasValue)
-            {
-                boolValue = false;
-            }
-
-            if (this.Inverse)
-            {
-                boolValue = !boolValue;
-            }
-
-            boolValue = boolValue & this.ValueBase;
-            this.SetNavigation(boolValue.Value);
+            if (!string.IsNullOrEmpty(dataBindingKey))
+            {
+                value = CalbeVio.Singleton.Singleton<DataBindingManager>.Instance.GetDataValue(dataBindingKey);
+            }
+
+            bool boolValue = value is bool && (bool)value;
+            return boolValue != inverse;
+        }
+
+        private void ConnectChangeListeners()
+        {
+            this.ConnectChangeListener(this.DataBindingKey);
+            foreach (AdditionalCondition condition in this.AdditionalConditions)
+            {
+                this.ConnectChangeListener(condition.DataBindingKey);
+            }
         }
 
         private void ConnectChangeListener(string dataBindingKey)
         {
-            if (!string.IsNullOrEmpty(dataBindingKey))
+            if (!string.IsNullOrEmpty(dataBindingKey) && !this.ConnectedKeys.Contains(dataBindingKey))
             {
                 CalbeVio.Singleton.Singleton<DataBindingManager>.Instance.AddOnDataChanged(dataBindingKey, this.DataBindingChanged);
+                this.ConnectedKeys.Add(dataBindingKey);
             }
         }
 
@@ -177,12 +222,17 @@
         /// Skipped while the application is quitting, so the manager is not accessed during
         /// shutdown.
         /// </summary>
-        private void DisconnectChangeListener(string dataBindingKey)
-        {
-            if (!string.IsNullOrEmpty(dataBindingKey) && !DataBindingManager.IsQuitting)
-            {
-                CalbeVio.Singleton.Singleton<DataBindingManager>.Instance.RemoveOnDataChanged(dataBindingKey, this.DataBindingChanged);
-            }
+        private void DisconnectChangeListeners()
+        {
+            if (!DataBindingManager.IsQuitting)
+            {
+                foreach (string dataBindingKey in this.ConnectedKeys)
+                {
+                    CalbeVio.Singleton.Singleton<DataBindingManager>.Instance.RemoveOnDataChanged(dataBindingKey, this.DataBindingChanged);
+                }
+            }
+
+            this.ConnectedKeys.Clear();
         }
     }
 }
